The piggy bank's tests never check what the player keeps after closing the game. The header says the percent is saved in PlayerPrefs, but a test that boots an unlocked profile cannot start that save again, so a pig that comes back empty, stops cooling or loses its paid level would go unnoticed. Please cover restarts for a part-filled pig, a full pig, a running cooldown, a cooldown that ends while the game is closed, and a paid level with its reward. The ended-cooldown test should also really collect gems again, as its name promises. Existing checks must stay.

The pig is a feature that spans days. A player fills it over several runs, claims it, waits out a cooldown and comes back. The header describes the percent as saved in PlayerPrefs and capped at 100, so persistence is part of what this class is meant to guard. What I want to know is whether the tests could notice if a saved value were written but never read back.

As things stand they have no easy way to. BootUnlocked boots a fresh game, keeps the resulting save in a local variable, writes the player level, calls PlayerPrefs.Save and boots that save a second time. Then it returns void. The save goes out of scope with the helper, so a test that has just collected gems or claimed the reward holds nothing with which it could start the same game again.

That matters because reading a prefs key inside the same session only proves the write. If the start-up code read the wrong key, or reset the percent to zero, a check on the key in the session that wrote it would still be satisfied. The failure would only show up for a player who closes the game, and here that is nearly every player, since a pig is hardly ever filled and claimed in one sitting.

There is a second, smaller gap in the same area. The test called LockedPigShowsUnlockLevelAndEndedCooldownCollectsAgain puts the cooldown start 25 hours back, checks that the state is PiggyCollectPercent, that the event fires and that the saved start is cleared, and then goes straight to the final error check. It never collects a gem after the cooldown ends, so the last part of its name is a promise it does not test.

The mechanism I need already exists inside BootUnlocked: save the prefs, then boot the same save. I move those two steps into a small Restart helper, let BootUnlocked use it, and have BootUnlocked return the save. Tests that ignore the return value still compile and still get the same sequence of two boots, because a C# call statement may drop a result. That leaves every existing test alone and gives the new ones a single word for closing and reopening the game.

I consider keeping the current save in a static field so that Restart takes no argument. It would save a few characters per test, but it hides which game is being reopened, and the ended-cooldown test already boots one game plainly and a second through BootUnlocked. A returned value makes the link explicit. I also consider repeating PlayerPrefs.Save and TestGame.Boot in each new test, but then every test carries a detail of the harness instead of the behaviour it is about.

The first new case is the part-filled pig. With 60 gems the percent is 60; under the present lines the story ends there, because the save is gone. With the new helper the test restarts, expects 60 again, collects 30 more and expects 90 both in the profile and as 90f under percentCountRewardPiggy. If start-up dropped the saved percent, the first check would see 0, so a reset is caught directly. Checking the sum as well shows that the next run builds on the restored figure and does not overwrite it.

The second case starts from a full pig. A hundred gems, a restart, and the pig must still read 100 percent on its panel and pay 100 diamonds when claimed. Then I restart once more, because a claim leaves its own saved state behind: the percent must stay 0 and the state must still be PiggyCoolDowning. The panel should show the countdown with the claim button disabled, and another 60 gems must add nothing. Without that second restart, a player could possibly dodge the cooldown by closing the game, and nothing would say so.

For the countdown text I match only the beginning, up to 23:5. One wait and a boot lie between the claim and the check, and the clock is probably the real one, so matching seconds would make the test fragile. Matching the tens of the minutes leaves almost ten minutes of room and still shows that the remaining time is close to the full 24 hours just after a claim.

The claimed cooldown is always seconds old, so it cannot say much about how elapsed time is measured. A third case therefore writes timeStartCoolDown directly and restarts. With a start 23 hours back an hour should remain: the state is PiggyCoolDowning and 60 gems leave the percent at 0. With a start 25 hours back the cooldown is over before the game opens: the state is PiggyCollectPercent and the same 60 gems give 60. The two halves differ only in the saved hour count, so together they bracket the 24-hour limit from both sides. I write the key instead of going through the profile because the point is what start-up does with a stored value.

That makes three places that need a start time some hours back in the DateTime.ToBinary string form, so I give it a helper, HoursAgo, and let the existing 25-hour line use it. The value it produces for 25 is built the same way as today. In that existing test I then collect 60 gems after the saved start is cleared and expect 60 percent. The profile there is freshly booted, so the percent should begin at 0.

The last case is the paid level. UpgradePiggy(1) is followed by a restart, after which CurrentlevelPiggy must be 1, the panel must offer 200 and a claim must add 200 diamonds. I compare the diamonds with the balance just before the claim, so that the check is about the reward and nothing else. I call the controller directly and leave the purchase path alone, since payment is a separate matter. I do not assert what the level is after the claim, because I would first have to confirm which behaviour is intended.

There is one limit I accept. Restart calls PlayerPrefs.Save itself, just as the boot helper does today, so these cases show that the pig's values reach the prefs and are read at start-up, not that the game flushes them to disk at the right moment. Unity writes prefs on a normal quit, which is what the helper stands for; a crash in the middle of a session is a different question.

Some expectations rest on code I still have to check against, mainly that the panel opened with btnPiggy refreshes its text within the 1.5 seconds I wait and that the claim pays the figure it displays. Both are probably so, and if either is not, a failing case here is useful information. The header also gains a sentence on Restart, so that someone reading BootUnlocked's double boot understands why a third one appears in some tests.

@@ -3,7 +3,8 @@
  * PlayerPrefs, capped at 100; a full pig is claimed for diamonds and then cools down, and while it
  * cools down gems add nothing. Paid packs raise the pig's level and with it the reward. Most tests
  * call PiggyController directly and check screen text, prefs keys and the size of the fill bar.
- * BootUnlocked boots twice so that a player level written to prefs is read in at start-up.
+ * BootUnlocked boots twice so that a player level written to prefs is read in at start-up. Restart
+ * boots the same save once more, for the tests of what the pig keeps while the game is closed.
  */
 using System;
 using UnityEngine;
@@ -17,16 +18,33 @@
     }
 
     /// <summary>
-    /// A profile that has reached the pig's unlock level.
+    /// A profile that has reached the pig's unlock level. Returns its save, for Restart.
     /// </summary>
-    private static void BootUnlocked()
+    private static string BootUnlocked()
     {
         // A fresh profile is below the pig's unlock level, so the level is saved and the same save
         // booted again.
         string save = TestGame.Boot();
         PlayerPrefManager.SetDataUserSimple(USER_DATA_SIMPLE.PLAYER_LEVEL, 1);
+        Restart(save);
+        return save;
+    }
+
+    /// <summary>
+    /// Closes the game and starts it again on the same save.
+    /// </summary>
+    private static void Restart(string save)
+    {
         PlayerPrefs.Save();
         TestGame.Boot(save);
+    }
+
+    /// <summary>
+    /// A cooldown start the given number of hours back, in the form the profile stores.
+    /// </summary>
+    private static string HoursAgo(int hours)
+    {
+        return DateTime.Now.AddHours(-hours).ToBinary().ToString();
     }
 
     [Fact]
@@ -69,6 +87,48 @@
     }
 
     [Fact]
+    public void CollectedPercentSurvivesARestartAndKeepsGrowing()
+    {
+        string save = BootUnlocked();
+        PiggyController.Instance.CollectGem(60);
+        Restart(save);
+        Assert.Equal(60, Profile.CurrentPercentToReward);
+        PiggyController.Instance.CollectGem(30);
+        // The gems of the new session are added to the saved 60 percent, not to an empty pig.
+        Assert.Equal(90, Profile.CurrentPercentToReward);
+        Assert.Equal(90f, PlayerPrefs.GetFloat("percentCountRewardPiggy"));
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void FullPigIsClaimedAfterARestartAndStillCoolsAfterTheNext()
+    {
+        string save = BootUnlocked();
+        PiggyController.Instance.CollectGem(100);
+        Restart(save);
+        Assert.Equal(100, Profile.CurrentPercentToReward);
+        Assert.Null(GameHost.Run("tap btnPiggy"));
+        Engine.Wait(1.5f);
+        Assert.Contains("Text state_Txt \"100%\"", Engine.Screen());
+        Assert.Null(GameHost.Run("tap btnClaim"));
+        Assert.Equal(100, DataController.instance.UserProfile.dataPlayer.diamond);
+
+        Restart(save);
+        // The claimed pig comes back empty and still cooling, so closing the game does not skip
+        // the wait.
+        Assert.Equal(0, Profile.CurrentPercentToReward);
+        Assert.Equal(StatePiggy.PiggyCoolDowning, PiggyController.Instance.GetStatePiggy());
+        Assert.Null(GameHost.Run("tap btnPiggy"));
+        Engine.Wait(1.5f);
+        // Only the tens of the minutes are matched, which leaves time for the boot and the waits.
+        Assert.Contains("Text state_Txt \"Ready in 23:5", Engine.Screen());
+        Assert.Contains("[Button btnClaim] (disabled)", Engine.Screen());
+        PiggyController.Instance.CollectGem(60);
+        Assert.Equal(0, Profile.CurrentPercentToReward);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
     public void LockedPigShowsUnlockLevelAndEndedCooldownCollectsAgain()
     {
         TestGame.Boot();
@@ -83,7 +143,7 @@
         BootUnlocked();
         // The cooldown start is stored as a DateTime.ToBinary string; 25 hours back lies past the
         // 24-hour countdown shown after a claim.
-        Profile.TimeStartCoolDown = DateTime.Now.AddHours(-25).ToBinary().ToString();
+        Profile.TimeStartCoolDown = HoursAgo(25);
         bool done = false;
         // The listener is added before the state query because that query is what notices the
         // ended cooldown, sends PIGGY_COOL_DOWN_DONE and clears the saved start time.
@@ -91,6 +151,30 @@
         Assert.Equal(StatePiggy.PiggyCollectPercent, PiggyController.Instance.GetStatePiggy());
         Assert.True(done);
         Assert.Equal(string.Empty, PlayerPrefs.GetString("timeStartCoolDown"));
+        PiggyController.Instance.CollectGem(60);
+        // With the cooldown over, gems fill the pig again.
+        Assert.Equal(60, Profile.CurrentPercentToReward);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void SavedCooldownStartDecidesWhetherGemsCountAfterARestart()
+    {
+        string save = BootUnlocked();
+        // The start is written straight to prefs, so only start-up can bring it into the game.
+        PlayerPrefs.SetString("timeStartCoolDown", HoursAgo(23));
+        Restart(save);
+        // An hour of the 24 is left, so gems are still dropped.
+        Assert.Equal(StatePiggy.PiggyCoolDowning, PiggyController.Instance.GetStatePiggy());
+        PiggyController.Instance.CollectGem(60);
+        Assert.Equal(0, Profile.CurrentPercentToReward);
+
+        PlayerPrefs.SetString("timeStartCoolDown", HoursAgo(25));
+        Restart(save);
+        // This cooldown ran out while the game was closed.
+        Assert.Equal(StatePiggy.PiggyCollectPercent, PiggyController.Instance.GetStatePiggy());
+        PiggyController.Instance.CollectGem(60);
+        Assert.Equal(60, Profile.CurrentPercentToReward);
         TestGame.NoErrors();
     }
 
@@ -153,6 +237,24 @@
         PiggyController.Instance.UpgradePiggy(5);
         // Asking for 5 leaves the level at 2, within the levels the data holds.
         Assert.Equal(2, Profile.CurrentlevelPiggy);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
+    public void PaidLevelAndItsRewardSurviveARestart()
+    {
+        string save = BootUnlocked();
+        PiggyController.Instance.UpgradePiggy(1);
+        Restart(save);
+        Assert.Equal(1, Profile.CurrentlevelPiggy);
+        PiggyController.Instance.CollectGem(100);
+        Engine.Wait(1.5f);
+        Assert.Null(GameHost.Run("tap btnPiggy"));
+        Assert.Contains("Text valueReward_Txt \"200\"", Engine.Screen());
+        // The balance is compared with the one before the claim, so only the reward is measured.
+        var before = DataController.instance.UserProfile.dataPlayer.diamond;
+        Assert.Null(GameHost.Run("tap btnClaim"));
+        Assert.Equal(before + 200, DataController.instance.UserProfile.dataPlayer.diamond);
         TestGame.NoErrors();
     }
 
